An illuminant file that yields no illuminant when it first appears in the watched folder, because it is half written or its palette has no spectral colour yet, is lost for good. Correcting and saving it does nothing, since modifications of files that never gave an illuminant are ignored. Such a file should be picked up as soon as a later save makes it usable, even if it was renamed in between. Once deleted, it should no longer be considered. Modify events for files never reported as new should still be ignored, and illuminants already loaded should behave as they do now.

The new-file handler returns if the path is already a key in the map. Otherwise it parses the file and asks for an illuminant from the palettes. If the palettes are null or the illuminant is null, it ends without leaving any trace of the path. The modify handler looks the path up in the map and does its work only when it finds an illuminant there. Together these make the first look at a file decisive: a file that fails it never gets into the map, and every later modify event finds nothing and stops.

That is awkward for a folder people edit by hand. Suppose a new event arrives for D65.cxf while its first palette has no spectral colour. Under the present lines the illuminant is null, the handler returns and the map stays empty. The user adds the spectral data and saves, a modify event arrives for D65.cxf, the lookup gives null, and nothing happens. What still works is a fresh new event for that path, which probably means removing the file and putting it back.

The missing piece is a memory of files that were announced but gave nothing. I keep a private set of paths, _filesWithoutIlluminant, beside the map. The same D65.cxf then goes into the set on the new event, the modify event finds it there, the file is read again, the tracker receives the illuminant, the map gains the path, and the path leaves the set. If the second read still gives nothing, the path stays in the set and the next save gets another chance.

A simpler route is to let the modify handler import any path missing from the map. I decide against it because the current comment states that a modify event for an unknown file does nothing, and that is a deliberate boundary. It would also let a stray modify event import a path nobody has announced as new, or one that has just been deleted. Storing a null illuminant in the map as a marker is worse: the map is exposed as a mutable dictionary, so outside code would meet null values, and the ContainsKey check would then refuse such a path on a second new event.

The import steps are needed from two handlers, so they move into one method, ImportIlluminant, and the new-file handler keeps its ContainsKey check in front of it. The method puts the path into the set before it reads, not after a failed result. If the read or the parse throws on half-written content, the exception still travels to the caller as it does today, but the path is already remembered and a later save can try again. Only after the tracker and the map have both taken the illuminant is the path removed from the set.

Renames need care, because a remembered path goes stale when the file moves. If draft.cxf gave nothing and becomes D65.cxf, the present lines find no illuminant for the old path and ignore the event. Now the remembered path moves to D65.cxf, so a modify event under that name is recognised. I do not read the file during the rename: a rename says nothing about the content, and the handler already limits itself to re-keying.

Two collisions are worth settling. When a tracked file is renamed onto a remembered path, that path now belongs to the tracked file and is dropped from the set. When a remembered file is renamed onto a path that is already a key in the map, its old path is forgotten and the new one is not added, because modify events for that path already go through the tracked branch. So the handlers do not leave one path in both places.

Deletion forgets the path whether or not the map holds it. Doing this unconditionally costs nothing, and it also covers outside code having added a remembered path to the map itself. Without it, a modify event arriving late for a deleted file would trigger a pointless read. The set therefore holds only announced files that are still without an illuminant, which should be few.

The cost is that every save of a file that stays unusable is read again, which seems right since each save may be the one that repairs it. The startup registration tests refer to the handler by type, and I leave the constructor's parameters alone, so that reference is unaffected. The map's type and its public exposure stay the same too.

Tests should raise a new event with content that gives no illuminant, then a modify event with good content, and expect one addition to the tracker and one map entry. The same sequence with a rename in between should end under the new path, and with a delete in between should add nothing. A modify event for a path never announced must still leave the tracker untouched. A parser that throws the first time and succeeds the second pins down the order in which the path is remembered.

@@ -2,7 +2,9 @@
  * Keeps a map from illuminant file paths to the illuminant parsed from each file, and keeps the
  * illuminant state tracker in step with it as the folder watcher reports files being added,
  * changed, renamed or deleted. Each handler looks up the path in the map before it acts, so the
- * map decides which files count as known illuminants. New and modified files go through ParseFile
+ * map decides which files count as known illuminants. A file that was reported as new but gave no
+ * illuminant is remembered by path instead, and each later modify event tries it again until it
+ * gives one or is deleted. New and modified files go through ParseFile
  * and GetIlluminantFromPaletteList, which read the file as CXF2 and take the first spectral colour
  * of the first palette. The tracker is only changed for paths that produce an illuminant, and the
  * map only records changes the tracker has taken.
@@ -31,6 +33,12 @@
         /// </summary>
         readonly IDictionary<string, IlluminantColor> _illuminantToFileMap;
 
+        /// <summary>
+        /// Full paths of files that were reported as new but have given no illuminant so far. They
+        /// are kept out of the map because the tracker holds nothing for them.
+        /// </summary>
+        readonly HashSet<string> _filesWithoutIlluminant = new HashSet<string>();
+
         public IlluminantFileHandler(IIlluminantFolderWatcher illuminantFolderWatcher,
                                      ICxf2PaletteConverter cxf2PaletteConverter,
                                      IIlluminantStateTracker illuminantStateTracker,
@@ -57,8 +65,9 @@
         }
 
         /// <summary>
-        /// A rename only re-keys the entry under the new path. The illuminant itself and the
-        /// tracker are left alone, and a rename of an untracked path is ignored.
+        /// A rename only re-keys the entry under the new path, or moves the remembered path of a
+        /// file that has given no illuminant yet. The illuminant itself and the tracker are left
+        /// alone, the file is not read, and a rename of any other path is ignored.
         /// </summary>
         void OnRenameIlluminantDetected(string filePath, string oldFilePath)
         {
@@ -68,17 +77,26 @@
             {
                 IlluminantToFileMap.Remove(oldFilePath);
                 IlluminantToFileMap.Add(filePath, illuminant);
-            }
-        }
-
-        /// <summary>
-        /// Untracked paths are ignored. For a tracked path the illuminant leaves the tracker first
-        /// and then the map.
+                // The new path now belongs to a tracked file.
+                _filesWithoutIlluminant.Remove(filePath);
+            }
+            else if (_filesWithoutIlluminant.Remove(oldFilePath))
+            {
+                // A path that is already tracked gets its modify events through the map.
+                if (!IlluminantToFileMap.ContainsKey(filePath))
+                    _filesWithoutIlluminant.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// A file that has given no illuminant yet is only forgotten, and other untracked paths are
+        /// ignored. For a tracked path the illuminant leaves the tracker first and then the map.
         /// </summary>
         void OnDeleteIlluminantDetected(string filePath)
         {
             IlluminantColor illuminant;
             IlluminantToFileMap.TryGetValue(filePath, out illuminant);
+            _filesWithoutIlluminant.Remove(filePath);
             if (illuminant != null)
             {
                 _illuminantStateTracker.RemoveIlluminant(illuminant);
@@ -87,14 +105,20 @@
         }
 
         /// <summary>
-        /// Only files already in the map are re-read, so a modify event for an unknown file does
-        /// nothing. If the file no longer parses or yields no illuminant, the old entry is kept as
-        /// it is.
+        /// Files already in the map are re-read, and so are files that were reported as new but
+        /// have given no illuminant yet. A modify event for any other file does nothing. If a file
+        /// in the map no longer parses or yields no illuminant, the old entry is kept as it is.
         /// </summary>
         void OnModifyIlluminantDetected(string filePath)
         {
             IlluminantColor oldIlluminant;
             IlluminantToFileMap.TryGetValue(filePath, out oldIlluminant);
+            if (oldIlluminant == null && _filesWithoutIlluminant.Contains(filePath))
+            {
+                // There is nothing to update yet, so the file is imported like a new one.
+                ImportIlluminant(filePath);
+                return;
+            }
             if (oldIlluminant != null)
             {
                 // Assume changes only occurring within file's Palette, not file name.
@@ -116,9 +140,20 @@
 
         void OnNewIlluminantDetected(string filePath)
         {
-            // Guards the Add below, which would throw on a path that is already a key.
+            // Guards the Add in ImportIlluminant, which would throw on a path that is already a key.
             if (IlluminantToFileMap.ContainsKey(filePath))
                 return;
+            ImportIlluminant(filePath);
+        }
+
+        /// <summary>
+        /// Reads a file that is not in the map and adds its illuminant to the tracker and the map.
+        /// If the file gives no illuminant, its path stays remembered for the next modify event.
+        /// </summary>
+        void ImportIlluminant(string filePath)
+        {
+            // Remembered before the read, so a file whose read or parse throws is tried again too.
+            _filesWithoutIlluminant.Add(filePath);
             var palettes = ParseFile(filePath);
             if (palettes != null)
             {
@@ -127,6 +162,7 @@
                     return;
                 _illuminantStateTracker.AddIlluminant(illuminant);
                 IlluminantToFileMap.Add(filePath, illuminant);
+                _filesWithoutIlluminant.Remove(filePath);
             }
         }
 
